When the received fax string contains an empty or blank sender entry, such as a trailing or doubled separator or an entry with only spaces, the fax still counts toward the total. Its line in the popup is empty, though: the summary shows a bare indented blank line, and the tooltip shows either nothing or a stray empty line. The user sees "2 件" but only one name, with no hint that the missing one is a fax from an unknown sender. Such entries should show a clear "sender unknown" text in both the summary and the tooltip. The count should stay as it is.

Today popUpNewFax URL-decodes the whole input, splits it on '|', and adds every piece to listFaxSender exactly as it comes. The comment above that loop says so on purpose: each piece, empty ones included, counts as one fax. The count is then used for "FAXを N 件受信しました。" and for the "その他" trailer. I want to keep that. If the server sends an empty slot, it most likely stands for a real fax whose sender could not be identified, and dropping it would under-report what is in the folder.

The weak spot is how those pieces are displayed. The summary loop writes "　" + listFaxSender[i] + "\n" for the first two entries, so an empty entry becomes a full-width space followed by a newline. That line looks blank. The tooltip loop adds "\n" only when strFaxSender2 is already non-empty. An empty entry at the front therefore leaves no trace, and an empty entry later on produces a trailing or doubled newline. Neither one tells the user what the missing fax is.

Take "A|" as an example. It splits into "A" and "", so the count is 2. The summary reads "FAXを 2 件受信しました。(保存先：\\host\fax)\n　A\n　\n" and the tooltip is "A\n". For "|B" the summary holds "　\n　B\n", and the tooltip is just "B", because nothing is added while the text is still empty. In both cases the popup claims two faxes and names one.

I will fix this where the list is built. Each piece goes through a small private static helper that returns the piece unchanged, or a fixed "（送信元不明）" text if the piece is null, empty, or whitespace only. The placeholder sits in a private const on the class, so the wording lives in one place. I test emptiness with Trim().Length == 0 and not String.IsNullOrWhiteSpace, because I do not want to rely on the framework version this project targets. Real names are returned untrimmed, so nothing changes for them. I considered doing the substitution separately in the summary loop and again in the tooltip loop. That would repeat the same check twice and leave listFaxSender holding values that no one should display. Doing it once at insertion means both consumers and the count all work from the same list.

With the change, "A|" still gives a count of 2. The summary becomes "…\n　A\n　（送信元不明）\n" and the tooltip becomes "A\n（送信元不明）". "|B" gives a summary of "　（送信元不明）\n　B\n" and a tooltip of "（送信元不明）\nB". A single space " " is also treated as unknown. An encoded separator such as %7C is decoded before splitting, as it is now, so a doubled encoded pipe produces the placeholder in the same way. Input that is empty as a whole still returns early, before any of this runs.

The tooltip loop needs no code change. Its comment, however, says that empty leading entries add no blank lines, and after the change list entries can no longer be empty. I rewrite that comment to say each sender, placeholder included, gets its own line. The comment above the split loop is also updated to say empty pieces still count and are shown with the placeholder. The truncation logic is untouched: at most two entries are listed, and "その他 N 件" with Count - 2 appears from the third entry on. The folder path, PopUpForm constructor arguments, and registration in MainForm.popUpList stay exactly as they are.

No public signature changes. The helper and the constant are private, and popUpNewFax keeps its parameter. The full string passed to PopUpForm is only the folder, so nothing else that reads this data shifts. The placeholder is display text only. It is never sent back or stored, so no protocol or saved format is affected.

A test should cover several cases: "A|" and "|B" give count 2 with the placeholder in the right position in both the label text and the tooltip text; " |A" treats the space as unknown; "A|B|" gives three faxes, lists A and B, and adds "その他 1 件" without showing the placeholder in the label; and a normal "A|B" produces the same output as before.

@@ -18,6 +18,9 @@
 {
     class FaxNotifyLogic
     {
+        // Shown in place of a sender entry that is empty or holds only whitespace.
+        private const string FAX_SENDER_UNKNOWN = "（送信元不明）";
+
         ///<summary>
         ///新着FAXポップアップ
         ///</summary>
@@ -31,11 +34,12 @@
             List<string> listFaxSender = new List<string>();
             // The whole string is URL-decoded as UTF-8 before splitting, so an encoded '|' also
             // acts as a separator. Each piece, including an empty one, counts as one fax in the
-            // total.
+            // total. Empty or blank pieces are stored as the unknown-sender text so that both the
+            // summary and the tooltip show a line for them.
             strNewFax = HttpUtility.UrlDecode(strNewFax, Encoding.GetEncoding("utf-8"));
             foreach (string strFaxSender in strNewFax.Split('|'))
             {
-                listFaxSender.Add(strFaxSender);
+                listFaxSender.Add(getFaxSenderDisplayName(strFaxSender));
             }
 
             // The save location is the share named fax on the AdminPC host read from the settings,
@@ -56,8 +60,8 @@
                 strMessage += "　" + listFaxSender[i] + "\n";
             }
             // Builds the full list of senders for the tooltip, because the label truncates with an
-            // ellipsis. A newline is inserted only once the text is non-empty, so empty leading
-            // entries add no blank lines.
+            // ellipsis. Empty entries were already replaced by the unknown-sender text, so every
+            // sender, including an unknown one, gets its own line.
             string strFaxSender2 = "";
             for (int i = 0; i < listFaxSender.Count; i++)
             {
@@ -128,5 +132,21 @@
             MainForm.popUpList.Add(popUpForm);
         }
 
+        ///<summary>
+        ///FAX送信元の表示名取得
+        ///</summary>
+        ///<param name="strFaxSender">FAX送信元</param>
+        ///<returns>表示名（空の場合は送信元不明）</returns>
+        private static string getFaxSenderDisplayName(string strFaxSender)
+        {
+            // An entry with no visible characters still stands for a received fax, so it is
+            // named as unknown instead of leaving an empty line. Other names stay as they are.
+            if (strFaxSender == null || strFaxSender.Trim().Length == 0)
+            {
+                return FAX_SENDER_UNKNOWN;
+            }
+            return strFaxSender;
+        }
+
     }
 }
